The calendar sync is supposed to prefer Microsoft Graph only when it is configured and actually reachable, and to fall back to Outlook otherwise. Today the availability check looks only at the configuration. On a machine that is offline, or that cannot reach the Entra-ID instance, the Graph worker is still picked and the Outlook fallback never runs.

Before choosing Graph, the sync should find out whether the configured Entra-ID instance answers within a short time. Manual, startup and hourly runs must not overlap while that check waits. Saving an appointment must never wait on the network.

Today RunSyncAsync first returns if DisableO365CalenderSync is set. It then awaits GraphIsAvailableAsync and picks either the Graph worker or, when EnableOutlookCalendarSync is on, the Outlook worker. GraphIsAvailableAsync checks UseEntraIDAuthentication, that EntraIDClientId, EntraIDInstance and EntraIDTenantId are not empty, and the disable flag, and wraps the result in Task.FromResult. Its own comment says it never checks the network, while the class summary promises that Graph wins only when it is configured "UND Graph erreichbar". That promise is not kept. An installation with complete Entra-ID settings always gets the Graph worker, even on a laptop with no connection. The Outlook worker, which could work with the local client, is never tried.

The fix is a real reachability check, and the async signature is already waiting for it. I keep the configuration check as it is and run it first. Only when it passes does the method send a small HTTP request to the configured EntraIDInstance. Any HTTP response counts as reachable, whatever its status code: a 404 or 405 on a HEAD request still proves that DNS, routing, TLS and any proxy let us through. Only an HttpRequestException or an OperationCanceledException counts as unreachable. The second covers the TaskCanceledException that HttpClient throws on its timeout. I use HEAD with ResponseHeadersRead so that no body is downloaded.

I probe the instance URL and no Graph endpoint. The instance is what the configuration actually holds, so I do not write any host name into the code, and the sign-in authority being reachable is the first thing a Graph sync needs anyway. A fuller check would request a token, but that belongs to the Graph worker, which probably owns the authentication flow. Doing it here would duplicate that logic inside the controller that only decides which worker to start.

The EntraIDInstance value goes through Uri.TryCreate with UriKind.Absolute, and the scheme must be http or https. If either test fails the result is "not reachable". Take a value such as "login" with no scheme. Today GraphIsAvailableAsync returns true for it, because the string is not empty, and the Graph worker starts. From now on the value cannot be probed, so RunSyncAsync falls back to Outlook when that is enabled. I think this is the honest answer, since such a value probably cannot work as an authority anyway, but it is a visible change for misconfigured installations.

A concrete offline case: all four Entra-ID settings are filled, the instance is an absolute https URL, EnableOutlookCalendarSync is true, and the network adapter is down. With the present lines, GraphIsAvailableAsync returns true synchronously, _graphCtrl is set, _outlookCtrl is cleared and the Graph worker is started. With the new lines, SendAsync throws HttpRequestException, the probe returns false, and the else-if branch takes the Outlook worker and clears _graphCtrl. If the same machine is online and the server answers the HEAD with 405, the probe returns true and the outcome is the same as today.

For the HTTP call I use one static HttpClient whose Timeout is a five-second field. Creating a client per call on an hourly timer would needlessly churn sockets. A single short timeout bounds how long startup waits before Outlook takes over. The field that holds the timeout is declared before the client, so static initialisation sees it in textual order.

Once the check really awaits the network, RunSyncAsync has a window of up to five seconds in which another call can arrive. Activation, the hourly Timer_Elapsed and the StartCalendarSync button all call it without awaiting, and the timer call comes from a thread-pool thread. Two overlapping runs could each probe, each assign _graphCtrl and _outlookCtrl, and each call StartWorker. So I add a static int that is set with Interlocked.CompareExchange. If it is already 1, the new run returns at once instead of queuing, and a finally block resets it. The flag is static like the timer and the worker fields, because those are shared across instances too. Skipping a run is harmless: the running one will pick a worker, and the next timer tick comes an hour later.

The disable flag is still checked before the guard, so a disabled sync never takes the flag. After the await I read Frame into a local and return if it is null. The window may have been closed while the probe was waiting, and GetController on a missing frame would throw.

WriteBackAppointment currently calls GraphIsAvailableAsync().Result when no sync has chosen a worker yet. That was harmless while the task was always completed. With a network call behind it, blocking with .Result on the UI thread while an appointment is saved would freeze the editor for up to the timeout. It could even deadlock if a continuation needed that thread. I therefore split out a synchronous GraphIsConfigured that holds exactly the old criteria, and WriteBackAppointment uses that. Its decision is then exactly what it is today. GraphIsAvailableAsync becomes a real async method that calls GraphIsConfigured and then the probe with ConfigureAwait(false). The probe itself also uses ConfigureAwait(false), so nothing in it needs the UI context. RunSyncAsync awaits without ConfigureAwait, so StartWorker still runs on the UI thread when the run came from activation or the button, as it does now.

There are edge cases I accept. If Graph is configured but the probe fails and Outlook sync is disabled, neither branch runs. _graphCtrl keeps whatever an earlier run set, so write-backs keep going to Graph, and the next hourly tick tries again. Today the Graph worker would start in that situation and probably fail on its own. If the instance answers very slowly, the sync starts up to five seconds later than before. The window still opens, because OnActivated does not await the call.

The doc comments need to follow the new behaviour. GraphIsAvailableAsync no longer says "keine Netzwerkprüfung". The new configuration method carries the criteria list. The comment in WriteBackAppointment explains why the network is skipped there. The class summary gains one line saying what "erreichbar" means, so that the next reader does not wonder which endpoint is meant. The comment on OnActivated stays true and now matters more, since the first run really does continue in the background.

Callers elsewhere in the program only read SyncStart and SyncEnd and call WriteBackFromEditor. None of those members changes signature or behaviour. Neither does Instance or the public WriteBackAppointment.

A test should pin down several cases. An unreachable instance URL, for example a closed local port, yields false within the timeout. A local listener that answers any status, including 405, yields true. A non-absolute instance string yields false without any request. With the configuration incomplete, no request is made at all. A second RunSyncAsync started while the first is still waiting returns at once and does not call StartWorker again. WriteBackAppointment with no worker chosen routes by configuration alone and never waits.

@@ -1,3 +1,4 @@
+using System.Net.Http;
 using System.Threading.Tasks;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -11,7 +12,8 @@
 /// Graph (Entra-ID) oder Outlook (Desktop).<br/>
 /// <br/>
 /// Graph hat Vorrang, wenn GlobalConfig konfiguriert ist UND
-/// Graph erreichbar ist. Andernfalls Fallback auf Outlook.
+/// Graph erreichbar ist. Andernfalls Fallback auf Outlook.<br/>
+/// Erreichbar heißt: die konfigurierte Entra-ID-Instanz antwortet innerhalb des Timeouts.
 /// </summary>
 public class SyncAppointmentMasterController : Elledex.Module.Win.Controllers.BaseControllers.MainWinWindowController
 {
@@ -22,6 +24,19 @@
     private static readonly Timer timer = new();
     private static Appointment365SyncWorkerController? _graphCtrl;
     private static OutlookSyncWorkerController? _outlookCtrl;
+
+    /// <summary>
+    /// Maximum wait for the Entra-ID reachability check before falling back to Outlook.
+    /// </summary>
+    private static readonly TimeSpan ReachabilityTimeout = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Shared client for the reachability check; one instance avoids socket churn on the hourly timer.
+    /// </summary>
+    private static readonly HttpClient _probeClient = new() { Timeout = ReachabilityTimeout };
+    /// <summary>
+    /// 1 while a sync decision is in progress; activation, timer and button may otherwise overlap.
+    /// </summary>
+    private static int _syncRunning;
 
     /// <summary>
     /// Syncstart
@@ -91,39 +106,89 @@
         // The Outlook flag is checked below; this flag turns off both paths.
         if (GlobalConfig.Instance.DisableO365CalenderSync) return;
 
-        // Graph hat Vorrang: konfiguriert + erreichbar
-        if (await GraphIsAvailableAsync())
-        {
-            _graphCtrl = Frame.GetController<Appointment365SyncWorkerController>();
-            // Only one worker is remembered, so write-backs go to the source used by the last
-            // sync.
-            _outlookCtrl = null;
-            _graphCtrl?.StartWorker();
-        }
-        else if (GlobalConfig.Instance.EnableOutlookCalendarSync)
-        {
-            // Fallback auf Outlook
-            _outlookCtrl = Frame.GetController<OutlookSyncWorkerController>();
-            _graphCtrl = null;
-            _outlookCtrl?.StartWorker();
-        }
-    }
-
-    /// <summary>
-    /// Gibt zurück, ob Microsoft Graph konfiguriert und erreichbar ist.<br/>
+        // Activation, the hourly timer and the button can overlap while the reachability
+        // check waits on the network; a second run is skipped instead of queued.
+        if (Interlocked.CompareExchange(ref _syncRunning, 1, 0) != 0) return;
+        try
+        {
+            // Graph hat Vorrang: konfiguriert + erreichbar
+            bool graphAvailable = await GraphIsAvailableAsync();
+
+            // The window may have been closed while the check was running.
+            var frame = Frame;
+            if (frame == null) return;
+
+            if (graphAvailable)
+            {
+                _graphCtrl = frame.GetController<Appointment365SyncWorkerController>();
+                // Only one worker is remembered, so write-backs go to the source used by the last
+                // sync.
+                _outlookCtrl = null;
+                _graphCtrl?.StartWorker();
+            }
+            else if (GlobalConfig.Instance.EnableOutlookCalendarSync)
+            {
+                // Fallback auf Outlook
+                _outlookCtrl = frame.GetController<OutlookSyncWorkerController>();
+                _graphCtrl = null;
+                _outlookCtrl?.StartWorker();
+            }
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _syncRunning, 0);
+        }
+    }
+
+    /// <summary>
+    /// Gibt zurück, ob Microsoft Graph konfiguriert ist.<br/>
     /// Kriterien: Entra-ID-Auth aktiv, ClientId/Instance/TenantId gesetzt,
-    /// kein Deaktivieren-Flag. Keine Netzwerkprüfung, bewusst einfach gehalten.
-    /// </summary>
-    private Task<bool> GraphIsAvailableAsync()
-    {
-        bool available = GlobalConfig.Instance.UseEntraIDAuthentication
+    /// kein Deaktivieren-Flag. Reine Konfigurationsprüfung ohne Netzwerkzugriff.
+    /// </summary>
+    private static bool GraphIsConfigured()
+    {
+        return GlobalConfig.Instance.UseEntraIDAuthentication
             && !GlobalConfig.Instance.EntraIDClientId.IsEmptyOrWhiteSpace()
             && !GlobalConfig.Instance.EntraIDInstance.IsEmptyOrWhiteSpace()
             && !GlobalConfig.Instance.EntraIDTenantId.IsEmptyOrWhiteSpace()
             && !GlobalConfig.Instance.DisableO365CalenderSync;
-
-        // Synchronous and never checks the network; the Task only keeps an async signature.
-        return Task.FromResult(available);
+    }
+
+    /// <summary>
+    /// Gibt zurück, ob Microsoft Graph konfiguriert und erreichbar ist.<br/>
+    /// Zusätzlich zur Konfiguration wird die Entra-ID-Instanz per HTTP angefragt;
+    /// jede HTTP-Antwort gilt als erreichbar, Netzwerkfehler oder Timeout nicht.
+    /// </summary>
+    private async Task<bool> GraphIsAvailableAsync()
+    {
+        // Configuration first, so that unconfigured setups never touch the network.
+        if (!GraphIsConfigured()) return false;
+        // The check must not need the UI thread to finish.
+        return await EntraIDInstanceIsReachableAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sendet eine HEAD-Anfrage an die konfigurierte Entra-ID-Instanz.<br/>
+    /// Eine Instanz ohne absolute http(s)-Adresse gilt als nicht erreichbar.
+    /// </summary>
+    private static async Task<bool> EntraIDInstanceIsReachableAsync()
+    {
+        if (!Uri.TryCreate(GlobalConfig.Instance.EntraIDInstance, UriKind.Absolute, out var instanceUri)
+            || (instanceUri.Scheme != Uri.UriSchemeHttps && instanceUri.Scheme != Uri.UriSchemeHttp))
+            return false;
+
+        try
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Head, instanceUri);
+            // Any status code, including 404 or 405, proves that the endpoint answers.
+            using var response = await _probeClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+            return true;
+        }
+        catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException)
+        {
+            // Offline, DNS failure, proxy refusal or timeout: Outlook takes over.
+            return false;
+        }
     }
 
     /// <summary>
@@ -135,12 +200,12 @@
         if (foreignID.IsEmptyOrWhiteSpace()) return;
 
         // Before any sync has picked a worker, the target is chosen from the current
-        // configuration.
+        // configuration alone; the network check is skipped so that saving never blocks on it.
         if (_graphCtrl != null)
             _graphCtrl.UpdateGraphEventFromScheduler(appt, foreignID, foreignCalenderID);
         else if (_outlookCtrl != null)
             _outlookCtrl.UpdateOutlookEventFromScheduler(appt, foreignID);
-        else if (GraphIsAvailableAsync().Result)
+        else if (GraphIsConfigured())
             Frame.GetController<Appointment365SyncWorkerController>()?.UpdateGraphEventFromScheduler(appt, foreignID, foreignCalenderID);
         else
             Frame.GetController<OutlookSyncWorkerController>()?.UpdateOutlookEventFromScheduler(appt, foreignID);
